The turn table and the ward-quota table can report a total that does not match the rows they deliver. With no end date chosen, the turn table's total counts turns up to the end of today, but its rows stop at the current moment, so a turn later today is counted and never listed. In both tables a limit of 0 is meant to return every matching row, yet it returns none beside a non-zero total. Total and rows should always describe the same bookings, later turns today should be listed, and a limit of 0 should return everything that matches. Sorting and filters otherwise stay as they are.

The total and the rows of each table come from separately written queries. GetData builds a query called model with its own parent location, ward, date and status conditions and counts it, and GetPaginateAsync then writes the same conditions again for the rows. GetQoutaData does likewise: GetPaginateQoutaDataAsync filters the rows, and a second chain of Where calls produces the count. A pager is only useful if the two agree, and nothing here makes them agree except care.

In the turn table they already disagree. When enddate is null, the count uses longToday, which is 23:59:59 of the current day. The value passed to GetPaginateAsync is endDate, which falls back to DateTime.Now in the same situation. Everything dated between now and the end of today is therefore counted but not fetched.

Take a request at 10:00 with no dates, a limit of 10 and eleven Requested turns in range, one of them dated today at 18:00. The present lines give a total of 11, because 18:00 is below 23:59:59, but the row query stops at 10:00 and can only ever find ten. The pager offers a second page, and with an offset of 10 that page is empty. With one upper bound of 23:59:59 the total is still 11 and the second page holds the missing row.

There is a smaller mismatch of the same sort at the start date. The count tests startdate against null, while startDate tests it with IsNullOrEmpty. An empty string would make the count compare against whatever the conversion of an empty text gives, while the rows use the day 65 days back. Model binding normally turns an empty query value into null, so this probably stays hidden in practice, but it shows how easily two copies of a rule drift.

The limit of 0 is the other fault, and both tables share it. Each endpoint ends with a test that sets limit to total when limit is 0, which can only mean that zero asks for everything. By then the rows have been fetched with Take(limit), so the assignment affects nothing. With 37 matching bookings and a limit of 0, the response today carries a total of 37 and an empty row list. It should carry 37 rows.

Fixing the second fault needs the total before the rows are fetched, and fixing the first needs one set of conditions. Both point to the same shape: the method that pages should also count. GetPaginateAsync and GetPaginateQoutaDataAsync can build the filtered query once, apply SearchFor, count that, resolve a zero limit from the count, and then order, skip and take from the very same query. They return the total and the rows together, and the endpoints only prepare arguments and shape the JSON.

The tempting smaller step is to replace DateTime.Now with longToday and move the limit test upwards. That would cure today's symptoms, but it leaves two filter chains per table, and the next condition added to one of them reopens the gap. Since the count has to move ahead of the fetch anyway, I prefer to remove the duplication that caused the mismatch.

For the default upper bound I choose the end of today rather than the current moment. The comment on longToday already calls it the default when no end date is given, and a chosen end date is also pushed to 23:59:59. Cutting the count down to the current moment would make the numbers agree too, but it would hide the rest of today's turns from a reception screen, which is the wrong way to agree. The comment that says the page runs through now has to change with it.

The sort handling stands in the way of a clean call. Both endpoints carry the same chain of five labels, each with an ascending and a descending call, plus a fallback, so every paging argument is spelled out eleven times per table. I want one lookup from label to property path and one small method that adds the direction. The label تاریخ with order asc gives TurnDate, the same label with any other order gives TurnDate desc, and an unknown label gives InsertDate desc, exactly as the chains do now.

A request without any sort needs attention there. The present equality tests let a null label fall through to the last branch, but a dictionary lookup throws on a null key. The method therefore checks for null before it looks anything up, and a table that sends no sort still gets InsertDate desc.

The search behaviour also settles into one rule. In GetData the count is taken once without the search and again with it when the search is not empty, while the rows always pass through SearchFor. Counting after SearchFor in every case makes the total follow the rows by construction and saves a count query whenever a search is present. The row query already hands SearchFor an empty string today, so that call is not a new one.

Some differences between the tables must survive. The turn table treats a ward of 0 as any ward with a non-zero LocationId and lists only Requested bookings. The quota table matches the ward exactly, keeps only the Qouta type and ignores status. Its default range ends 30 days from now, and a chosen end date is not extended to the end of that day. That last point applies equally to its total and its rows, so I leave it alone. These rules are why I keep two paging methods and do not force both tables through one.

As for callers, the JSON keeps its two properties, total and rows, so the page scripts need nothing new. The two paging methods change their return type, and although they are private, the controller is a partial class. I know its other part holds the posted CreateQouta action; it probably does not call the paging methods, but a build has to confirm that.

Tests should pin the agreement itself. One seeds a Requested turn for later today, asks for the turn table without dates, and expects the turn among the rows and in the total. Another sends a limit of 0 to each endpoint and expects as many rows as the total, including the case where nothing matches and both are zero. A third pages through with a search term and checks that the rows collected add up to the total. A last one runs each sort label in both directions, plus a missing and an unknown label, and checks the resulting order.

@@ -1,10 +1,11 @@
 /*
  * Serves the reception-turn and ward-quota booking screens. Index picks which table the page
  * shows. GetData and GetQoutaData answer the table's paging requests through GetPaginateAsync and
- * GetPaginateQoutaDataAsync. RenderTrun and CreateQouta fill the edit forms, and the posted
- * RenderTrun saves a booking. Every query is limited to the parent location read from the session,
- * so the session must hold that value before any action runs. Sort labels sent by the table become
- * property paths, with an optional " desc" suffix, that are passed to OrderByDes.
+ * GetPaginateQoutaDataAsync, which count and page one and the same filtered query. RenderTrun and
+ * CreateQouta fill the edit forms, and the posted RenderTrun saves a booking. Every query is
+ * limited to the parent location read from the session, so the session must hold that value before
+ * any action runs. GetTurnOrderBy turns the sort labels sent by the tables into property paths,
+ * with an optional " desc" suffix, that are passed to OrderByDes.
  */
 using Common.Attributes;
 using Common.Utilities;
@@ -74,6 +75,33 @@
         _patients.CheckArgumentIsNull(nameof(_patients));
     }
 
+    #region Sorting
+    /// <summary>
+    /// The property path behind each sort label that the turn and quota tables send.
+    /// </summary>
+    private static readonly Dictionary<string, string> _turnSortPaths = new Dictionary<string, string>
+    {
+        ["قسمت"] = "Locations.LocationName",
+        ["کارشناس"] = "Provider.LastName",
+        ["تاریخ"] = "TurnDate",
+        ["کد ملی"] = "Patients.NationalCode",
+        ["نام بیمار"] = "Patients.LastName"
+    };
+
+    /// <summary>
+    /// Builds the OrderByDes argument for a sort label. With order "asc" the plain path is used;
+    /// any other order value appends " desc". For example, the date label with order "desc" gives
+    /// "TurnDate desc".
+    /// </summary>
+    private static string GetTurnOrderBy(string sort, string order)
+    {
+        // A missing or unknown label lists the newest bookings first.
+        if (sort == null || !_turnSortPaths.TryGetValue(sort, out var path))
+            return "InsertDate desc";
+        return order == "asc" ? path : path + " desc";
+    }
+    #endregion
+
     #region ReceptionRating
     // GET: TurnRatings/TurnRatingReception
     [HttpGet]
@@ -127,98 +155,46 @@
     [Authorize]
     public async Task<JsonResult> GetData(string search, string order, int offset, int limit, string sort, int locationid, string startdate, string enddate)
     {
-        // Restricts every row to the parent location stored in the session.
-        int plid = GetParentLocationIdFromSession();
         // The latest moment of today, 23:59:59, is used as the default upper bound when no end
         // date is given.
         DateTime longToday = DateTime.Today.AddHours(23).AddMinutes(59).AddSeconds(59);
         DateTime lastDay = DateTime.Today.AddDays(-65);
         // An empty start date defaults to 65 days before today at midnight. For example, with no
-        // dates sent, the page covers turns from 65 days ago through now.
+        // dates sent, the table covers turns from 65 days ago through the end of today.
         DateTime? startDate = !string.IsNullOrEmpty(startdate) ? startdate.ConvertShamsiToMiladi() : lastDay;
         // A given end date is pushed to 23:59:59 of that day, so a turn at 18:00 on the end day is
         // still included.
-        DateTime? endDate = !string.IsNullOrEmpty(enddate) ? enddate.ConvertShamsiToMiladi()?.AddHours(23).AddMinutes(59).AddSeconds(59) : DateTime.Now ;
-        // A locationid of 0 matches every ward whose LocationId is non-zero. Otherwise only that
-        // ward's bookings match.
-        var model = _Context.TurnRatingReception.Where(w => w.ParentLocationId == plid)
-                .Where(w => locationid != 0 ? w.LocationId == locationid : w.LocationId != 0);
-        model = startdate != null ? model.Where(w => w.TurnDate >= startdate.ConvertShamsiToMiladi()) : model?.Where(w => w.TurnDate >= lastDay);
-        model = enddate != null ? model?.Where(w => w.TurnDate <= endDate) : model?.Where(w => w.TurnDate <= longToday);
-        // Only bookings with status Requested are counted or listed.
-        model = model.Where(w => w.TurnRateStatus == TurnRateStatus.Requested);
-
-        int total = await model.CountAsync();
-        // A blank or whitespace search becomes an empty string, so the later test on search != ""
-        // skips the search count.
+        DateTime? endDate = !string.IsNullOrEmpty(enddate) ? enddate.ConvertShamsiToMiladi()?.AddHours(23).AddMinutes(59).AddSeconds(59) : longToday;
+        // A blank or whitespace search becomes an empty string.
         if (String.IsNullOrWhiteSpace(search)) search = ""; else search = search.CleanString();
-        List<TurnRatingReceptionViewmodel> list = new List<TurnRatingReceptionViewmodel>();
-        // Each recognised sort label maps to a property path. With order "asc" the ascending path
-        // is used; any other order value appends " desc". For example, the date label with order
-        // "desc" passes "TurnDate desc".
-        if (sort == "قسمت")
-        {
-            if (order == "asc")
-                list = await GetPaginateAsync(offset, limit, "Locations.LocationName", search, locationid, startDate, endDate);
-            else
-                list = await GetPaginateAsync(offset, limit, "Locations.LocationName desc", search, locationid, startDate, endDate);
-        }
-        else if (sort == "کارشناس")
-        {
-            if (order == "asc")
-                list = await GetPaginateAsync(offset, limit, "Provider.LastName", search, locationid, startDate, endDate);
-            else
-                list = await GetPaginateAsync(offset, limit, "Provider.LastName desc", search, locationid, startDate, endDate);
-        }
-        else if (sort == "تاریخ")
-        {
-            if (order == "asc")
-                list = await GetPaginateAsync(offset, limit, "TurnDate", search, locationid, startDate, endDate);
-            else
-                list = await GetPaginateAsync(offset, limit, "TurnDate desc", search, locationid, startDate, endDate);
-        }
-        else if (sort == "کد ملی")
-        {
-            if (order == "asc")
-                list = await GetPaginateAsync(offset, limit, "Patients.NationalCode", search, locationid, startDate, endDate);
-            else
-                list = await GetPaginateAsync(offset, limit, "Patients.NationalCode desc", search, locationid, startDate, endDate);
-        }
-        else if (sort == "نام بیمار")
-        {
-            if (order == "asc")
-                list = await GetPaginateAsync(offset, limit, "Patients.LastName", search, locationid, startDate, endDate);
-            else
-                list = await GetPaginateAsync(offset, limit, "Patients.LastName desc", search, locationid, startDate, endDate);
-        }
-        else
-            list = await GetPaginateAsync(offset, limit, "InsertDate desc", search, locationid, startDate, endDate);
-
-        // With a search term, the total is recounted over the same filtered query after SearchFor,
-        // so the pager's total matches the searched rows.
-        if (search != "")
-            total = await model.SearchFor(search).CountAsync();
-
-        if (limit == 0)
-            limit = total;
-        return Json(new { total = total, rows = list });
-    }
-
-    /// <summary>
-    /// Returns one page of reception bookings. As in the count in GetData, a locationId of 0
-    /// matches every ward whose LocationId is non-zero.
-    /// </summary>
-    private async Task<List<TurnRatingReceptionViewmodel>> GetPaginateAsync(int offset, int limit, string orderBy, string searchText, int locationId, DateTime? dateFrom, DateTime? dateTo)
-    {
-        // Applies the same parent location, ward, date and Requested-status filters that GetData
-        // uses for its count.
+        // The total and the rows come back together, so the pager's total matches the rows.
+        var page = await GetPaginateAsync(offset, limit, GetTurnOrderBy(sort, order), search, locationid, startDate, endDate);
+        return Json(new { total = page.Total, rows = page.Rows });
+    }
+
+    /// <summary>
+    /// Returns one page of reception bookings and the number of bookings that match without paging.
+    /// A locationId of 0 matches every ward whose LocationId is non-zero, and a limit of 0 returns
+    /// every matching row from the offset on.
+    /// </summary>
+    private async Task<(int Total, List<TurnRatingReceptionViewmodel> Rows)> GetPaginateAsync(int offset, int limit, string orderBy, string searchText, int locationId, DateTime? dateFrom, DateTime? dateTo)
+    {
+        // Restricts every row to the parent location stored in the session. Only bookings with
+        // status Requested are counted or listed.
         int plid = GetParentLocationIdFromSession();
         var usr = _Context.TurnRatingReception.Where(w => w.ParentLocationId == plid).Where(w => locationId != 0 ? w.LocationId == locationId : w.LocationId != 0)
             .Where(w => w.TurnDate >= dateFrom && w.TurnDate <= dateTo).Where(w => w.TurnRateStatus == TurnRateStatus.Requested);
 
+        // The count and the page below both start from this query, so they cannot use different
+        // filters.
+        var matching = usr.SearchFor(searchText);
+        int total = await matching.CountAsync();
+        if (limit == 0)
+            limit = total;
+
         // Search, ordering and paging run in the query. For example, offset 20 with limit 10
         // returns the 21st to 30th rows in the chosen order.
-        return await usr.SearchFor(searchText).OrderByDes(orderBy).Skip(offset).Take(limit)
+        var rows = await matching.OrderByDes(orderBy).Skip(offset).Take(limit)
             .Select(s => new TurnRatingReceptionViewmodel()
             {
                 AdmissionNumber = s.AdmissionNumber,
@@ -246,6 +222,7 @@
                 intTurnRateStatus = (int)s.TurnRateStatus,
                 turnRateStatus = s.TurnRateStatus.GetEnumDisplayName()
             }).AsNoTracking().ToListAsync();
+        return (total, rows);
     }
 
     [HttpGet]
@@ -394,8 +371,6 @@
     [Authorize]
     public async Task<JsonResult> GetQoutaData(string search, string order, int offset, int limit, string sort, int locationid, string datefrom, string dateto)
     {
-        List<TurnRatingQoutaViewmodel> model = new List<TurnRatingQoutaViewmodel>();
-        int total = 0;
         // Replaces the Arabic-script forms of two letters with their Persian forms, so searches
         // match however the user typed them.
         if (String.IsNullOrWhiteSpace(search)) search = ""; else search = search.ToString().Replace("ي", "ی").Replace("ك", "ک");
@@ -405,68 +380,31 @@
         // A missing end date means 30 days from now. An end date that fails to convert falls back
         // to today at midnight.
         DateTime ToDate = !string.IsNullOrEmpty(dateto) ? dateto.ConvertShamsiToMiladi() ?? DateTime.Today : DateTime.Now.AddDays(30);
-        // The sort label mapping matches GetData: "asc" gives the plain path, any other order
-        // gives the " desc" variant, and unknown labels fall back to "InsertDate desc".
-        if (sort == "قسمت")
-        {
-            if (order == "asc")
-                model = await GetPaginateQoutaDataAsync(offset, limit, "Locations.LocationName", search, locationid, FromDate, ToDate);
-            else
-                model = await GetPaginateQoutaDataAsync(offset, limit, "Locations.LocationName desc", search, locationid, FromDate, ToDate);
-        }
-        else if (sort == "کارشناس")
-        {
-            if (order == "asc")
-                model = await GetPaginateQoutaDataAsync(offset, limit, "Provider.LastName", search, locationid, FromDate, ToDate);
-            else
-                model = await GetPaginateQoutaDataAsync(offset, limit, "Provider.LastName desc", search, locationid, FromDate, ToDate);
-        }
-        else if (sort == "تاریخ")
-        {
-            if (order == "asc")
-                model = await GetPaginateQoutaDataAsync(offset, limit, "TurnDate", search, locationid, FromDate, ToDate);
-            else
-                model = await GetPaginateQoutaDataAsync(offset, limit, "TurnDate desc", search, locationid, FromDate, ToDate);
-
-        }
-        else if (sort == "کد ملی")
-        {
-            if (order == "asc")
-                model = await GetPaginateQoutaDataAsync(offset, limit, "Patients.NationalCode", search, locationid, FromDate, ToDate);
-            else
-                model = await GetPaginateQoutaDataAsync(offset, limit, "Patients.NationalCode desc", search, locationid, FromDate, ToDate);
-        }
-        else if (sort == "نام بیمار")
-        {
-            if (order == "asc")
-                model = await GetPaginateQoutaDataAsync(offset, limit, "Patients.LastName", search, locationid, FromDate, ToDate);
-            else
-                model = await GetPaginateQoutaDataAsync(offset, limit, "Patients.LastName desc", search, locationid, FromDate, ToDate);
-        }
-        else
-            model = await GetPaginateQoutaDataAsync(offset, limit, "InsertDate desc", search, locationid, FromDate, ToDate);
-
-        // The total repeats the page query's filters with the search applied but without paging,
-        // so it counts every matching quota row. Unlike GetData, the ward must match exactly, so a
-        // locationid of 0 matches only rows whose LocationId is 0.
-        total = await _Context.TurnRatingReception.Where(w => w.ParentLocationId == GetParentLocationIdFromSession()).Where(w => w.LocationId == locationid)
-            .Where(w => w.TurnDate >= FromDate && w.TurnDate <= ToDate).Where(p => p.TurnRatingType == TurnRatingType.Qouta).SearchFor(search).CountAsync();
-
-        if (limit == 0)
-            limit = total;
-        return Json(new { total = total, rows = model });
-    }
-
-    /// <summary>
-    /// Returns one page of Qouta-type bookings for one ward within the date range. Unlike
-    /// GetPaginateAsync, status is not filtered.
-    /// </summary>
-    private async Task<List<TurnRatingQoutaViewmodel>> GetPaginateQoutaDataAsync(int offset, int limit, string orderBy, string searchText, int locationid, DateTime datefrom, DateTime dateto)
+        // The sort labels are the same as in GetData, and the total again comes back together with
+        // the rows.
+        var page = await GetPaginateQoutaDataAsync(offset, limit, GetTurnOrderBy(sort, order), search, locationid, FromDate, ToDate);
+        return Json(new { total = page.Total, rows = page.Rows });
+    }
+
+    /// <summary>
+    /// Returns one page of Qouta-type bookings for one ward within the date range, and the number
+    /// of bookings that match without paging. A limit of 0 returns every matching row from the
+    /// offset on. Unlike GetPaginateAsync, status is not filtered and the ward must match exactly,
+    /// so a locationid of 0 matches only rows whose LocationId is 0.
+    /// </summary>
+    private async Task<(int Total, List<TurnRatingQoutaViewmodel> Rows)> GetPaginateQoutaDataAsync(int offset, int limit, string orderBy, string searchText, int locationid, DateTime datefrom, DateTime dateto)
     {
         int plid = GetParentLocationIdFromSession();
         var usr = _Context.TurnRatingReception.Where(w => w.ParentLocationId == plid).Where(w => w.LocationId == locationid)
                .Where(w => w.TurnDate >= datefrom && w.TurnDate <= dateto).Where(p => p.TurnRatingType == TurnRatingType.Qouta);
-        return await usr.SearchFor(searchText).OrderByDes(orderBy).Skip(offset).Take(limit)
+
+        // As in GetPaginateAsync, the count and the page start from one query.
+        var matching = usr.SearchFor(searchText);
+        int total = await matching.CountAsync();
+        if (limit == 0)
+            limit = total;
+
+        var rows = await matching.OrderByDes(orderBy).Skip(offset).Take(limit)
             .Select(s => new TurnRatingQoutaViewmodel()
             {
                 AdmissionNumber = s.AdmissionNumber,
@@ -493,6 +431,7 @@
                 FullName = s.Patients.LastName + " - " + s.Patients.FirstName,
                 QuotaName = s.TurnRatingQuota.Select(q => q.QuotaName).FirstOrDefault()
             }).AsNoTracking().ToListAsync();
+        return (total, rows);
     }
 
     /// <summary>
